On the change-PIN screen the on-screen keyboard is no help in getting through the form. Only the change button submits it, so after retyping the new PIN the user has to leave the keyboard and find the button. I want the keyboard's action key to carry the user through: Next goes from the current PIN to the new one and then to the retyped one, and Done on the last field submits exactly as a tap on the button does. If something is still incomplete, Done should take the user to the first field that needs attention instead of submitting. Tapping the button must keep working as it does now.

The screen wires its three PIN fields to focus handlers and text handlers, and the change button to a click handler, but nothing in OnSubscribe listens for the keyboard's action key. Whatever that key does today is therefore Android's default for a text field, plus anything the layout may set. At best it moves focus or closes the keyboard; it never reaches the change button. For a form that is filled entirely from the keyboard, that is an awkward last step.

The key has two separate jobs. On the first two fields it should move forward, and on the last one it should submit. I set ImeOptions explicitly in OnCreate, Next for the current and new PIN and Done for the retyped one, so the key shows the right action instead of one Android picks from the surrounding views. This assignment replaces any ImeOptions value from the layout, so I still have to check that the layout carries no extra flag there that matters.

I could set only ImeOptions and let Android move the focus for Next. I prefer to name the target field myself. The show buttons probably sit beside the fields, and a general focus search may choose one of them or depend on how the layout is arranged. There is also the locked state: CheckAvailabilityForNewPinFields sets Enabled on both new-PIN fields from _hasValidCurrentPinData, so Next on an unfinished current PIN has nowhere sensible to go. In that case the key should do nothing and the cursor should stay where it is.

For Done, the simplest honest route is to call PerformClick on _changePinButton. That raises the same Click event that OnSubscribe already attaches ChangePinButton_Click to, so a keyboard submission goes through whatever a tap goes through. The alternative is to pull the body of the click handler into a shared method, but that moves a lot of code for no gain, and a second copy of the submission would be worse still.

PerformClick has one trap: it does not look at whether the button is enabled. EnableChangeButtonIfApplicable disables the button unless all three validity flags are true, and the keyboard must not slip past that. Checking _changePinButton.Enabled would be enough to block the submission, but it cannot say which field is at fault, and the user should be led there. So I want one small helper that returns the first field whose flag is false, or null when nothing is missing.

Once that helper exists, the button's own condition should use it too. The present test is _hasValidCurrentPinData && _hasValidNewPinData && _hasValidReTypePinData, and the helper returns null for precisely that combination and no other. Having the button and the keyboard share one answer means they cannot drift apart if the form gains another requirement later. The comment above the flags lists who reads them, so it has to be brought into line with the new reader.

Take the flags in field order as true, true, true. Under the present lines the button is enabled, yet Done on the retyped PIN submits nothing. Under the new lines the helper returns null, Done performs the click, and ChangePinButton_Click runs just as it does for a tap. Now take true, false, true, which can happen when a new PIN that is too short is retyped identically. At present the button is disabled and Done gives no hint why. With the change, the helper returns _newPinEditText, focus goes there and no click is performed.

Next has its own pair of cases. With _hasValidCurrentPinData false, _newPinEditText.Enabled is false, so Next on the current PIN is consumed and focus stays. With the flag true, the new field is enabled and takes the focus. From the new PIN, Next goes on to the retyped field even if the new PIN is still unfinished. I accept that, because Done catches the shortfall afterwards and holding the user back at both steps feels heavy.

The Handled value matters more than it looks. As far as I know the event arguments start with it set to true, so leaving it alone would swallow actions I do not mean to touch. I set it on every path. After a submission it is false, so Android still performs its normal closing of the keyboard. When Done redirects the user it is true, so the keyboard stays open for the correction. Enter on a hardware keyboard arrives with a different action id, and I leave that to the platform.

A repeated Done could in principle raise a second click before the keyboard closes. That is the same exposure a quick double tap on the button has, and the loading indicator the click handler probably shows should cover both. I do not want a special rule for the keyboard alone. The current-PIN branch of the helper is hard to reach from Done, since the retyped field is locked while that PIN is incomplete, but the button's condition needs it.

The handlers have to be attached and detached in pairs, as the comment in OnSubscribe insists, so each of the three gets its matching line in OnUnsubscribe. The focus handlers need no change: RequestFocus raises the FocusChange events they already listen to. MyAccountProfileActivity opens this screen with StartActivity and the activity type alone, so nothing changes for it.

A UI test should pin down four things. Done with all three flags true runs the click handler once; Done with an incomplete new PIN focuses that field and runs it zero times. Next on an incomplete current PIN leaves focus alone, and Next on a complete one focuses the new PIN. It is also worth asserting that the button is enabled for the all-true combination and disabled for the other seven, because its condition now goes through the helper.

@@ -3,6 +3,8 @@
  * edit updates one of three validity flags, and these flags decide whether the new-PIN fields are
  * enabled, whether the mismatch banner shows and whether the change button can be tapped. Focus
  * changes and the per-field show/hide buttons control the visibility and masking of each field.
+ * The keyboard's Next key walks through the fields, and Done on the last one submits the form or
+ * goes back to the first field that is still incomplete.
  * OnCreate looks up the views and sets the starting state, and OnSubscribe and OnUnsubscribe
  * attach and detach every handler. A tap on the change button checks the fields again, awaits the
  * view model and closes the screen after a delay if the change succeeds.
@@ -13,6 +15,7 @@
 using Android.OS;
 using Android.Text.Method;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Android.Text;
 using MyLibrary.Helpers;
@@ -40,8 +43,10 @@
         /// </summary>
         private bool _showingCurrentPinPassword, _showingNewPinPassword, _showingRetypeNewPinPassword;
         /// <summary>
-        /// Only the text-change handlers set these flags, and EnableChangeButtonIfApplicable and
-        /// ShowErrorMessageIfApplicable read them; all three start false.
+        /// Only the text-change handlers set these flags; all three start false.
+        /// FirstIncompletePinField reads them all for the change button and the keyboard's Done
+        /// key, while ShowErrorMessageIfApplicable and CheckAvailabilityForNewPinFields read one
+        /// each.
         /// </summary>
         private bool _hasValidCurrentPinData, _hasValidNewPinData, _hasValidReTypePinData;
         /// <summary>
@@ -69,6 +74,11 @@
             _currentPinHelper = FindViewById<TextView>(Resource.Id.currentPinHelper);
             _errorMessageTextView = FindViewById<TextView>(Resource.Id.errorMessageTextView);
             _errorMessageLayout = FindViewById<LinearLayout>(Resource.Id.errorMessageLayout);
+            // The keyboard offers Next on the first two fields and Done on the last; the
+            // EditorAction handlers decide what each key does.
+            _currentPinEditText.ImeOptions = ImeAction.Next;
+            _newPinEditText.ImeOptions = ImeAction.Next;
+            _retypeNewPinEditText.ImeOptions = ImeAction.Done;
             // Run once at start with all flags false, so the change button begins disabled and the
             // new PIN fields begin locked.
             EnableChangeButtonIfApplicable();
@@ -95,6 +105,10 @@
             _currentPinEditText.FocusChange += CurrentPinEditText_FocusChange;
             _newPinEditText.FocusChange += NewPinEditText_FocusChange;
             _retypeNewPinEditText.FocusChange += RetypeNewPinEditText_FocusChange;
+            // The editor action handlers react to the Next and Done keys of the keyboard.
+            _currentPinEditText.EditorAction += CurrentPinEditText_EditorAction;
+            _newPinEditText.EditorAction += NewPinEditText_EditorAction;
+            _retypeNewPinEditText.EditorAction += RetypeNewPinEditText_EditorAction;
         }
 
         protected override void OnUnsubscribe()
@@ -111,6 +125,9 @@
             _currentPinEditText.FocusChange -= CurrentPinEditText_FocusChange;
             _newPinEditText.FocusChange -= NewPinEditText_FocusChange;
             _retypeNewPinEditText.FocusChange -= RetypeNewPinEditText_FocusChange;
+            _currentPinEditText.EditorAction -= CurrentPinEditText_EditorAction;
+            _newPinEditText.EditorAction -= NewPinEditText_EditorAction;
+            _retypeNewPinEditText.EditorAction -= RetypeNewPinEditText_EditorAction;
         }
 
         
@@ -302,6 +319,63 @@
             _newPinEditText.Enabled = _retypeNewPinEditText.Enabled = _hasValidCurrentPinData;
         }
 
+        private void CurrentPinEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            MoveToFieldOnNext(e, _newPinEditText);
+        }
+
+        private void NewPinEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            MoveToFieldOnNext(e, _retypeNewPinEditText);
+        }
+
+        /// <summary>
+        /// Next is always consumed, so focus stays where it is while the next field is locked; any
+        /// other action is left to Android.
+        /// </summary>
+        private void MoveToFieldOnNext(TextView.EditorActionEventArgs e, EditText nextField)
+        {
+            e.Handled = e.ActionId == ImeAction.Next;
+            if (e.Handled && nextField.Enabled)
+                nextField.RequestFocus();
+        }
+
+        /// <summary>
+        /// Done submits a complete form like a tap on the change button, and otherwise moves to the
+        /// first field that is still incomplete.
+        /// </summary>
+        private void RetypeNewPinEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (e.ActionId != ImeAction.Done)
+                return;
+
+            var incompleteField = FirstIncompletePinField();
+            if (incompleteField == null)
+            {
+                // Handled stays false here, so Android still closes the keyboard.
+                _changePinButton.PerformClick();
+            }
+            else
+            {
+                // Handled is true here, so the keyboard stays open for the correction.
+                incompleteField.RequestFocus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the validity flags in field order and returns null when all three are set.
+        /// </summary>
+        private EditText FirstIncompletePinField()
+        {
+            if (!_hasValidCurrentPinData)
+                return _currentPinEditText;
+            if (!_hasValidNewPinData)
+                return _newPinEditText;
+            return _hasValidReTypePinData ? null : _retypeNewPinEditText;
+        }
+
         /// <summary>
         /// Enabled and Clickable are always set together, so the disabled button ignores taps as
         /// well as looking greyed out.
@@ -309,7 +383,7 @@
         private void EnableChangeButtonIfApplicable()
         {
             // The button needs all three flags; Alpha 0.5 greys it out while it is disabled.
-            if (_hasValidCurrentPinData && _hasValidNewPinData && _hasValidReTypePinData)
+            if (FirstIncompletePinField() == null)
             {
                 _changePinButton.Enabled = true;
                 _changePinButton.Alpha = 1.0f;
